Renaming a door status in the flyout accepts names it should refuse. A blank name or one made only of spaces is stored as it stands, surrounding spaces are kept, and after a duplicate warning the box can still show a half-undone name that matches nothing saved. If the status has vanished, or the columns turn read-only mid-edit, the rename fails outright or leaves the box open. A rename that cannot be stored should always bring back the name from before the edit and lock the box, so the list never shows or keeps an unusable name.

Renaming is spread over two handlers. Shortname_OnDoubleClick makes the TextBox writable and selects its text, and Shortname_OnLostFocus decides what becomes of whatever was typed. The second handler knows only one kind of bad input, a name for which IsExistingStatus returns true. Everything else goes straight into the Status of the entry whose Id equals the box's Tag. So the gap is in the decision, and it shows in several inputs that a person can easily produce with the keyboard.

The plainest case is a blank name. Take a status called "Open", double-click it, type three spaces and leave the box. Today the handler calls IsExistingStatus with the three spaces, and unless that call reports a match, Status becomes three spaces and the row looks empty. An entirely cleared box goes the same way with an empty string. A status that cannot be read in the list is no use to anyone picking one, so blank text has to count as a rename that was not made.

Surrounding spaces are the milder form of the same thing. Typing "Closed " with a trailing space stores it with the space. Whether the duplicate check ignores such spaces is decided in the view model and still has to be checked, but I do not want to depend on it. If I trim before asking, the check sees "Closed", the value it would be compared with in any sensible list, and the stored name is "Closed" as well.

The duplicate branch has its own weakness. It calls Undo once, and Undo takes back the last step on the box's undo stack, which need not be the whole edit. Suppose "Open" is selected, "Hold" is pasted over it, and then " off" is pasted at the end, while another status is already called "Hold off". The warning appears, Undo removes the second paste, and the box is locked showing "Hold". The entry was never written in that branch, so the handler leaves a name on screen that it neither checked nor stored.

The cause is that nothing remembers the starting point. The cure I want is to note the text at the moment the double-click unlocks the box and put exactly that back whenever the rename is refused. In the paste example the box then returns to "Open" after the warning, however many steps the edit took. Calling Undo in a loop until it fails would be the nearest alternative, but the stack could reach back past the start of this edit, so it answers a different question.

I also consider reading the old name from the list entry instead of keeping it in a field. That fails in the one case where there is no entry, and it relies on nothing else having written to Status while the user types. If the text is bound in both directions, that assumption may be wrong. A field filled at the double-click depends only on what the user saw, which is what they expect to get back.

The double-click handler needs care for that reason. A double-click inside a box that is already open is an ordinary way to select text, and today it just selects everything again. If it also recorded the text, the half-typed name would replace the remembered one and later be restored as if it were genuine. So the name is recorded only when the box is still read-only. The selection still happens each time, which keeps the second double-click behaving as it does now.

Leaving a box that was never unlocked is the opposite case. LostFocus fires for a box that was merely clicked, and the present handler then runs the full check and writes the same text back. With a remembered name in play, such a box has no edit behind it and must not be touched. Returning early when the box is read-only says this directly, and it uses the state that the two handlers already share rather than a new marker.

An open edit that ends with the same text is not a rename either. Today it goes through the duplicate check, so a list that already holds two equal names could scold a user who changed nothing. I compare both the raw text and the trimmed text with the earlier name. For "Open", leaving "Open " behind simply shows "Open" again. For an older name stored as " Open", leaving it alone keeps it, while deleting the leading space counts as a real rename to "Open".

Then there is the entry that no longer exists. FirstOrDefault returns null when no Id matches, and the handler assigns Status on that result at once, so it throws a NullReferenceException. A missing Tag throws even earlier, at ToString. Both happen after _isEditEnding is set, and neither the flag nor the lock is put right. Looking the entry up first and treating its absence as a refused rename removes the throw, and the conditional call on Tag lets a null id end in the same place.

The read-only check at the top has a quieter flaw. If AreAllColumnsReadOnly turns true while a box is open, the handler skips its whole body, so the typed text stays and the box remains writable. I fold this condition into the refusal: the earlier name returns and the box locks. Nothing is stored in that situation today, and nothing will be; the difference is that the screen stops suggesting otherwise.

The clean-up belongs in a finally block, since the lock must return on every path out. The header comment promises that failures are logged and raise ProjectLevelError, yet this handler does neither, so a catch that restores the name and follows that rule fits here, because the view model calls can still throw. The order of clearing _isEditEnding before setting IsReadOnly stays, as the field's own comment describes it. The remembered name is cleared at the same point so it cannot leak into the next edit.

To put a name back I use SetCurrentValue instead of assigning Text. The markup probably binds the text to the status, and a plain assignment can replace a one-way binding with a fixed value, after which the box would ignore later changes. How that binding pushes values back is worth checking alongside this. A refused blank name gets no message of its own: the old name reappearing is clear enough, and a new text would need a resource entry. The duplicate warning keeps its wording and its place before the restore.

Tests should pin the outcomes, not the mechanics. From "Open", an empty box, spaces only and "Open " must all end as "Open" with no warning and no write. " Closed " must store and show "Closed" when that name is free. The two-paste duplicate must warn once and return to "Open". A removed entry, a null Tag and columns turned read-only must restore the name without raising the error flag. After each of them the box is read-only. The four places that construct DoorStatusFlyout pass no arguments and need no change.

@@ -3,9 +3,10 @@
  * renaming, recoloring, saving and removing them. Each handler hands the work to
  * DoorStatusViewModel through the static VML import. Each asynchronous handler registers a
  * LoaderViewModel entry under its own key while the call runs. Failures are logged and raise
- * ErrorViewModel.ProjectLevelError. Renaming takes two handlers in order: a double-click unlocks a
- * TextBox, and losing focus checks for a duplicate, then writes the new name or undoes the edit
- * before locking the box again.
+ * ErrorViewModel.ProjectLevelError. Renaming takes two handlers in order: a double-click remembers
+ * the current name and unlocks a TextBox, and losing focus either writes the trimmed new name or
+ * brings the remembered one back, then locks the box again. Blank, unchanged and duplicate names
+ * are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// before the TextBox is made read-only again.
         /// </summary>
         bool _isEditEnding;
+        /// <summary>
+        /// The name a TextBox showed when a double-click unlocked it, or null while no rename is
+        /// open. A rename that can't be stored puts this name back.
+        /// </summary>
+        string _nameBeforeEdit;
         #endregion  Fields
         public DoorStatusFlyout()
         {
@@ -93,37 +99,65 @@
                 return;
             if (!VML.DoorViewModel.AreAllColumnsReadOnly)
             {
-                (sender as TextBox).IsReadOnly = false;
-                (sender as TextBox).SelectAll();
+                var textBox = sender as TextBox;
+                // A double-click inside a box that is already unlocked only selects the text. The
+                // half-typed name must not replace the remembered one.
+                if (textBox.IsReadOnly)
+                {
+                    _nameBeforeEdit = textBox.Text;
+                    textBox.IsReadOnly = false;
+                }
+                textBox.SelectAll();
             }
         }
 
         void Shortname_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (!VML.DoorViewModel.AreAllColumnsReadOnly)
-            {
-                _isEditEnding = true;
-                var senderTextbox = sender as TextBox;
-                // The Tag carries the status item's id, which is passed to the duplicate check and
-                // then used to find the list entry to update.
-                var taggedStatusItemId = senderTextbox.Tag.ToString();
-
-                bool isDuplicateStatus = DoorStatusViewModel.IsExistingStatus(senderTextbox.Text, taggedStatusItemId);
-
-                // For a duplicate name, the user is warned and Undo reverts the box's last edit.
-                // Otherwise the matching entry in DoorStatusList takes the new text.
-                if (isDuplicateStatus)
+            var senderTextbox = sender as TextBox;
+            // Focus also leaves boxes that were clicked but never unlocked. They hold no edit.
+            if (senderTextbox.IsReadOnly)
+                return;
+
+            var previousName = _nameBeforeEdit;
+            _isEditEnding = true;
+            try
+            {
+                // The Tag carries the status item's id, which finds the list entry to update and
+                // is then passed to the duplicate check.
+                var taggedStatusItemId = senderTextbox.Tag?.ToString();
+                var statusItem = DoorStatusViewModel.DoorStatusList.FirstOrDefault(s => s.Id.Equals(taggedStatusItemId));
+                var newName = senderTextbox.Text.Trim();
+
+                // Without a writable entry or a usable new name, the old name quietly returns. For
+                // a duplicate name, the user is warned first. Otherwise the entry takes the name.
+                if (VML.DoorViewModel.AreAllColumnsReadOnly || statusItem == null || !IsStatusRename(senderTextbox.Text, previousName))
+                {
+                    ShowStatusName(senderTextbox, previousName);
+                }
+                else if (DoorStatusViewModel.IsExistingStatus(newName, taggedStatusItemId))
                 {
                     MessageBox.Show(AppStrings.StatusExistsMessage, AppStrings.Error, MessageBoxButton.OK);
-                    senderTextbox.Undo();
+                    ShowStatusName(senderTextbox, previousName);
                 }
                 else
-                    DoorStatusViewModel.DoorStatusList.FirstOrDefault(s => s.Id.Equals(taggedStatusItemId)).Status = senderTextbox.Text;
-
-                // The box is locked again in both branches, so the next edit needs another
+                {
+                    statusItem.Status = newName;
+                    ShowStatusName(senderTextbox, newName);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc, nameof(Shortname_OnLostFocus));
+                ShowStatusName(senderTextbox, previousName);
+                VML.ErrorViewModel.ProjectLevelError = true;
+            }
+            finally
+            {
+                // The box is locked again on every path, so the next edit needs another
                 // double-click.
                 _isEditEnding = false;
-                (sender as TextBox).IsReadOnly = true;
+                _nameBeforeEdit = null;
+                senderTextbox.IsReadOnly = true;
             }
         }
 
@@ -234,6 +268,24 @@
             DeleteDoorStatus.IsEnabled = true;
         }
         #endregion  Event Handlers
+
+        #region Rename Helpers
+        /// <summary>
+        /// True when the typed text asks for a different, non-blank name. Spaces added around the
+        /// previous name don't count as a rename.
+        /// </summary>
+        static bool IsStatusRename(string typedText, string previousName)
+        {
+            var trimmedName = typedText.Trim();
+            return trimmedName.Length > 0 && typedText != previousName && trimmedName != previousName;
+        }
+
+        static void ShowStatusName(TextBox textBox, string name)
+        {
+            // SetCurrentValue keeps a binding on Text alive, which a plain assignment may replace.
+            textBox.SetCurrentValue(TextBox.TextProperty, name);
+        }
+        #endregion  Rename Helpers
         #endregion  Methods
     }
 }
